DrawTextBox takes a position, a pixel width, text, a color and an alpha, but its body is empty, so nothing is drawn for any text passed to it. Anything longer than one short line has nowhere to go, because the other text helpers draw a single line with no width limit. The box should draw medium-size text that wraps at spaces to stay within the given width. It should honor line breaks and split words too long for one line. Callers also need a way to learn how tall the wrapped text will be, so they can lay out what comes below it.

DrawTextBox today takes x, y, width, text, color and alpha and does nothing with them. Any caller gets a blank area with no error, which is worse than failing loudly. The signature matches DrawMediumText, which also takes a color and an alpha. DrawMediumText's own summary says it draws fixed-width text in 8x16 cells and places character i at x + i*8. So the box is clearly meant to be a medium-text block with a width limit.

The missing part is the width limit. None of the three text helpers wraps. DrawMediumText keeps advancing by 8 pixels for as long as the string lasts, so a long sentence runs past whatever panel it sits in. Line breaks are not handled either. As far as I can tell the medium cells are indexed from code 32, so a '\n' or '\t' probably selects a cell before the start of the strip and draws a smear rather than starting a new line.

I want one place that turns a string and a pixel width into the rows that fit. DrawTextBox then draws those rows 16 pixels apart. The same splitting also answers the layout question: how tall is this text at this width? If drawing and measuring share one helper, they cannot disagree about where a line breaks. Two loops that each tried to reproduce the rule would eventually drift apart.

The width is in pixels and the cells are 8 wide, so a line holds width / 8 characters. Integer division rounds down, which is right: a partial cell at the end must not be used. A width under 8 gives zero columns, and a zero-column wrap would loop forever or produce nothing. I clamp it to one column, so a very narrow box degrades into one character per row instead of hanging.

Before splitting, I normalise the text. A "\r\n" pair becomes one break, and a lone '\r' also counts as a break, so text written on any platform wraps the same way. A tab becomes a space. Other codes below 32 are dropped, because there is probably no cell for them. Everything else is kept as it is, including lowercase. Unlike DrawLargeText, DrawMediumText does not upper-case, and the box should not change that.

After normalising, I split on '\n' into paragraphs and split each paragraph on spaces into words. A run of spaces yields empty words. I skip those, so the run counts as one gap, and leading spaces cannot push a line to start with blanks. The greedy rule is the usual one. The first word of a line is placed as it is. A later word joins the line if the current length plus one space plus the word still fits within the column count. Otherwise the current line is closed and the word starts the next one.

A word longer than a whole line needs its own rule, or it would spill past the box exactly as today. While such a word is longer than the column count, I close any line in progress and emit a full-width slice of the word, then keep the remainder. The loop runs only while the remainder is strictly longer than the column count, so it always leaves at least one character. That remainder then goes through the normal placement rule and may share its line with the words that follow.

Each paragraph ends by adding its last line, even an empty one. This keeps deliberate blank lines: "a\n\nb" gives three rows with an empty middle one. It also means trailing text of "\n" costs a row. I think that is the honest reading, since the author typed a break. A null or empty string returns no lines at all, so the box draws nothing and measures zero. That matches what DrawTextBox does today for such input.

For a worked case, take width 80, which is 10 columns, and the text "Press the red button now". Today nothing appears. Under the new rule, "Press" is placed first. "the" fits because 5 + 1 + 3 = 9. "red" would make 13, so the row closes as "Press the". "red button" is exactly 10 and fits, because the comparison is less than or equal. "now" would make 14, so it starts a third row. The rows are drawn at y, y + 16 and y + 32, and the measured height is 48.

For a second case, take width 20, which is 2 columns, and the single word "abcde". The splitting loop emits "ab" and "cd" and leaves "e", which becomes the last line. That gives three rows and a height of 48. A width of 5 pixels is clamped to one column, so the same word becomes five single-letter rows.

DrawTextBox keeps its signature, so nothing calling it has to change. It only starts drawing, and each row goes through DrawMediumText with the caller's color and alpha. The shadow and the alpha scaling therefore behave exactly as they do for a single medium line. DrawSmallText, DrawMediumText and DrawLargeText themselves are left alone, so every existing direct call renders as before.

The new measuring method takes the width and the text and returns the row count times 16. I name it clearly beside DrawTextBox so that callers can find it. It has no side effects and draws nothing, so a caller can measure a block first and then decide where to put the next one.

The helper returns a List<string>, which needs System.Collections.Generic. The normalising pass builds the cleaned string with a StringBuilder, which needs System.Text. Both imports go next to the existing using System. I also extend the header comment, which lists what the file draws, so it mentions that the text box wraps to a pixel width.

A test should pin down several things. A phrase that fills a line to exactly the column count stays on one row, and one more character breaks it. An over-long word is cut into full-width slices. Runs of spaces and tabs collapse to a single gap. "\r\n", "\r" and "\n" each give one break. A blank line between paragraphs survives. Null or empty text measures zero, and a width below 8 still yields one character per row. The measured height for the "Press the red button now" case at width 80 should be 48.

@@ -1,7 +1,8 @@
 /*
  * Draws the interface's text and its icon previews. Text goes through SpriteBatch from glyph
  * strips in BarTexture in three sizes. Each glyph is drawn twice: a black shadow one pixel down
- * and right, then the glyph in the requested color. DrawActivePanel picks one ViewState by
+ * and right, then the glyph in the requested color. DrawTextBox wraps medium text into rows
+ * that fit a pixel width, and MeasureTextBox gives their height. DrawActivePanel picks one ViewState by
  * CurrentMode, and DrawPanel lists that panel's entries in large text inside a scissor rectangle.
  * DrawActorIcons passes each actor to DrawActorIcon, which dispatches on Tool.X to methods that
  * set effect parameters by index (0 screen size, 1 position, 2 tile origin, 3 tile scale on
@@ -13,6 +14,8 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 public sealed partial class MainGame : Game {
 
@@ -148,7 +151,23 @@
 			cursorX = cursorX + width;
 		}
 	}
+	/// <summary>
+	/// Draws text in medium 8x16 cells wrapped to fit width pixels, one 16-pixel row per line
+	/// starting at (x, y). Lines break at spaces and at line breaks, and a word longer than a
+	/// whole line is split across lines. alpha scales glyphs and shadows as in DrawMediumText.
+	/// </summary>
 	void DrawTextBox(int x, int y, int width, string text, Color color, float alpha) {
+		List<string> lines = this.WrapTextBoxLines(text, width);
+		for (int i = 0; i < lines.Count; i++) {
+			this.DrawMediumText(x, (y + (i * 16)), lines[i], color, alpha);
+		}
+	}
+	/// <summary>
+	/// Returns the height in pixels that DrawTextBox uses for this text at this width, 16 per
+	/// line. Null or empty text measures 0.
+	/// </summary>
+	int MeasureTextBox(int width, string text) {
+		return this.WrapTextBoxLines(text, width).Count * 16;
 	}
 	/// <summary>
 	/// Draws fixed-width text in 8x16 cells from y 144 of BarTexture, placing character i at x +
@@ -177,6 +196,74 @@
 			(this.spriteBatch).Draw(this.BarTexture, new Rectangle(((x + (i * 16)) + 1), (y + 1), 16, 16), new Rectangle?(new Rectangle((glyph * 16), 80, 16, 16)), (shadow * 0.7f));
 			(this.spriteBatch).Draw(this.BarTexture, new Rectangle((x + (i * 16)), y, 16, 16), new Rectangle?(new Rectangle((glyph * 16), 80, 16, 16)), color);
 		}
+	}
+	/// <summary>
+	/// Splits text into lines of at most width / 8 medium cells, never fewer than one cell.
+	/// </summary>
+	List<string> WrapTextBoxLines(string text, int width) {
+		List<string> lines = new List<string>();
+		if (string.IsNullOrEmpty(text)) {
+			return lines;
+		}
+		// Each medium cell is 8 pixels wide, so a box narrower than one cell still holds one
+		// character per line rather than none.
+		int columns = width / 8;
+		if (columns < 1) {
+			columns = 1;
+		}
+		// "\r\n" and a lone '\r' become a single break, tabs become spaces, and other codes below
+		// 32 are dropped because DrawMediumText has no cell for them.
+		StringBuilder clean = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			if (c == '\r') {
+				if (i + 1 < text.Length && text[i + 1] == '\n') {
+					continue;
+				}
+				clean.Append('\n');
+			}
+			else if (c == '\t') {
+				clean.Append(' ');
+			}
+			else if (c == '\n' || c >= ' ') {
+				clean.Append(c);
+			}
+		}
+		string[] paragraphs = clean.ToString().Split('\n');
+		for (int p = 0; p < paragraphs.Length; p++) {
+			string line = string.Empty;
+			string[] words = paragraphs[p].Split(' ');
+			for (int w = 0; w < words.Length; w++) {
+				string word = words[w];
+				// Runs of spaces give empty words, which are skipped so a run counts as one gap.
+				if (word.Length == 0) {
+					continue;
+				}
+				// A word that cannot fit on any line is cut into full-width pieces; with 10
+				// columns, "abcdefghijkl" gives "abcdefghij" and leaves "kl" for the next line.
+				while (word.Length > columns) {
+					if (line.Length > 0) {
+						lines.Add(line);
+						line = string.Empty;
+					}
+					lines.Add(word.Substring(0, columns));
+					word = word.Substring(columns);
+				}
+				if (line.Length == 0) {
+					line = word;
+				}
+				else if (line.Length + 1 + word.Length <= columns) {
+					line = line + " " + word;
+				}
+				else {
+					lines.Add(line);
+					line = word;
+				}
+			}
+			// An empty paragraph still takes a row, so blank lines in the text are kept.
+			lines.Add(line);
+		}
+		return lines;
 	}
 	/// <summary>
 	/// Draws one scrolling list panel. If Enabled, it first draws a 32x256 track at ItemX, PanelY
